The gem break panel decides in two unrelated ways that a gem has reached its last stage. The stage views look at whether a next stage exists, while the max marker and break button look at whether either material id is 0. A stage that needs only one material therefore shows the max marker and cannot be broken, and a last stage that still lists two materials keeps its button. The marker and button should follow the existence of a next stage. An unused material slot should be hidden and never block a break.

The panel answers one question, whether this gem is at its last stage, in two places with two different tests. UpdateBreakItem treats a null nextBreakData as the top: it moves bfObj to maxPos and hides afObj. UpdateBreakNeedItem ignores that result and tests preBreaKDate.Item1 == 0 || preBreaKDate.Item2 == 0, then shows maxObj and hides breakBtnObj. The two agree only if every row with a successor has two non-zero material ids and every last row has at least one zero. Nothing in this code enforces that on the table.

Take a row with Item1 501, Item1Number 10 and Item2 0, with a following row present. Under the present lines nextBreakData is not null, so the views do not take the max layout. Then the second half of the || is true, maxObj goes on, breakBtnObj goes off and the method returns before either slot is filled. The player is told the gem is finished although a next stage exists, and has no way to ask for it. With the new lines isMaxStage is false, so the button object is on, slot 0 is filled with 501 and 10, and slot 1 is hidden.

The opposite case is a row with ids 501 and 502 and no following row. Today afObj is hidden and the current view sits at maxPos, yet neither id is 0, so maxObj stays off and the button object stays active beneath a gem with nowhere to go. With the new lines isMaxStage is true, the marker shows and the button object is hidden, in step with the views.

I take the missing next row as the single truth, because it is the direct statement that there is no further stage, and the existing comment beside that test already says so. The material ids only describe a price. Changing the || to && would be smaller and would rescue the one-material row, but it would leave the last row with materials wrong and would still read a coin-only stage as the end. I also prefer storing the answer in a field over repeating the table lookup in UpdateBreakNeedItem, since a second lookup is another place where the two halves could drift apart. This relies on UpdateBreakItem running before UpdateBreakNeedItem, which I expect UpdateUi already guarantees, as preBreaKDate needs the same order.

Once a zero id no longer means the end, it has to mean something else, and the natural reading is that the slot is unused. Passing 0 to breakNeedItems[n].UpdateItem would probably look up an item that does not exist, so I skip that call and hide the slot. Init currently hands the found object straight to GemBreakNeedItem, so I keep a reference in needItemObjs for SetActive. Visibility is set on every refresh that is not at the last stage, so a slot hidden for one gem comes back when another gem needs it.

BreakHandle needs the same reading. Until now a row with a zero id never left the button object active, so the handler could assume two real materials. With such rows now reachable, a zero id paired with a leftover non-zero count would send the player to GetWay for item 0. Each shortage test therefore also requires a non-zero id. In the 501 example, holding 4 of 10 still calls GetWay(501, 10), and the order of the checks stays as it is.

A row with both ids 0 and a successor becomes a coin-only stage: both slots are hidden and the button is available. That is a visible difference from today's max marker, and it follows from the rule. Whether the table holds rows of any of these shapes still has to be checked, as does the server's handling of them. GemStoneData calls UpdateUi without arguments and GemstoneMain adds the component by type, and neither use is affected.

Tests should pin four rows: two materials with a successor, one material with a successor in either slot, no materials with a successor, and two materials without one. Each should check maxObj, breakBtnObj and both slot objects. A further case should refresh from a one-material gem to a two-material gem and confirm the hidden slot returns, and one should click with an unused slot that carries a non-zero count and confirm GetWay is not called for it.

@@ -40,6 +40,10 @@
 
     GemStone gemStoneData;
     GemStoneBreak preBreaKDate;
+    // True when the break table has no next stage. Set by UpdateBreakItem.
+    bool isMaxStage;
+    // Objects of the two material slots, in the same order as breakNeedItems.
+    GameObject[] needItemObjs = new GameObject[2];
     long haveCount;
     GameObject effect;
     int lastIndex;
@@ -75,7 +79,8 @@
         for (int i = 0; i < breakNeedItems.Length;i++ )
         {
             // Material slots are the children ItemIcon1 and ItemIcon2 under TuPoMaterial.
-            breakNeedItems[i] = new GemBreakNeedItem(PanelTools.Find(breakBtnObj, "TuPoMaterial/ItemIcon" + (i + 1)));
+            needItemObjs[i] = PanelTools.Find(breakBtnObj, "TuPoMaterial/ItemIcon" + (i + 1));
+            breakNeedItems[i] = new GemBreakNeedItem(needItemObjs[i]);
         }
 
         costCoin = PanelTools.Find<UILabel>(breakBtnObj, "Gold/Num");
@@ -97,15 +102,16 @@
     void BreakHandle(GameObject go)
     {
         // Checks run in a fixed order: first material, then second material, then coins. The first
-        // shortfall found opens its own help and stops the request.
+        // shortfall found opens its own help and stops the request. A material id of 0 marks an
+        // unused slot, which never counts as a shortfall.
         long haveMate = Singleton<UiBagData>.me.GetDrugCountById(preBreaKDate.Item1);
-        if (haveMate < preBreaKDate.Item1Number)
+        if (preBreaKDate.Item1 != 0 && haveMate < preBreaKDate.Item1Number)
         {
             GetWay(preBreaKDate.Item1, preBreaKDate.Item1Number);
             return;
         }
         long haveMate1 = Singleton<UiBagData>.me.GetDrugCountById(preBreaKDate.Item2);
-        if (haveMate1 < preBreaKDate.Item2Number)
+        if (preBreaKDate.Item2 != 0 && haveMate1 < preBreaKDate.Item2Number)
         {
             GetWay(preBreaKDate.Item2, preBreaKDate.Item2Number);
             return;
@@ -176,8 +182,9 @@
        
         gemBreaks[1].UpdateItem(gemStoneData.item, level, gemStoneData.gemStone.Quality, nextBreakData,effect);
             // With no next stage, the current view moves to the max position and the next-stage
-            // view is hidden.
-            if (nextBreakData == null)//如果下一个数据没有了，表示满级了
+            // view is hidden. UpdateBreakNeedItem uses the same flag for the max marker.
+            isMaxStage = nextBreakData == null;//如果下一个数据没有了，表示满级了
+            if (isMaxStage)
             {
                 bfObj.transform.position = maxPos.transform.position;
                 afObj.SetActive(false);
@@ -192,18 +199,27 @@
 
     void UpdateBreakNeedItem()
     {
-        maxObj.SetActive(false);
-        breakBtnObj.SetActive(true);
-        // A material id of 0 in either slot means the row asks for nothing more. The max marker
-        // replaces the button, and the material slots keep their earlier values.
-        if (preBreaKDate.Item1 == 0 || preBreaKDate.Item2 == 0)
-        {
-            maxObj.SetActive(true);
-            breakBtnObj.SetActive(false);
-            return;
-        }
-        breakNeedItems[0].UpdateItem(preBreaKDate.Item1, preBreaKDate.Item1Number);
-        breakNeedItems[1].UpdateItem(preBreaKDate.Item2, preBreaKDate.Item2Number);
+        // With no next stage, the max marker replaces the button, and the material slots keep
+        // their earlier values.
+        maxObj.SetActive(isMaxStage);
+        breakBtnObj.SetActive(!isMaxStage);
+        if (isMaxStage)
+        {
+            return;
+        }
+        // A material id of 0 means the stage does not use that slot, so the slot is hidden.
+        bool useItem1 = preBreaKDate.Item1 != 0;
+        needItemObjs[0].SetActive(useItem1);
+        if (useItem1)
+        {
+            breakNeedItems[0].UpdateItem(preBreaKDate.Item1, preBreaKDate.Item1Number);
+        }
+        bool useItem2 = preBreaKDate.Item2 != 0;
+        needItemObjs[1].SetActive(useItem2);
+        if (useItem2)
+        {
+            breakNeedItems[1].UpdateItem(preBreaKDate.Item2, preBreaKDate.Item2Number);
+        }
     }
 
     void UpdateCoin()
